When the USB card misbehaves, the log says too little to diagnose it. Failure messages promise an error code but print only the driver's description, padded with empty characters, and never say which task or channel was involved. Failures while stopping or clearing the task go unnoticed, and a read that returns fewer samples than requested yields empty channel lists with no trace at all.

Warnings should carry the numeric code, a clean description and the acquisition settings. Incomplete reads and their recovery should be logged without flooding. Return values and delivered data must stay as they are.

The driver already writes a warning whenever a step in Connect or a call in ReadData returns a negative code, so the structure for diagnostics is there. What is weak is the content of those warnings and the places where nothing is written at all. I want someone who has only the log to be able to tell which call failed, with which code, on which task and channel, and whether data was flowing beforehand.

The first weakness is the label. Every message says "error code:{0}", but the argument is errorStr, the text that GetErrorString produces. The integer held in error never reaches the log. That number is what one would look up in the driver's documentation, and it survives even when the description is blank or in a language the reader does not know.

The second weakness is the text itself. GetErrorString allocates 2048 bytes, lets the driver fill them, and decodes the whole array. Any bytes behind the description are still zero, and they become NUL characters in the string. Suppose StartTask returns -50 and the driver writes "Device not found", which is 16 characters. The present message is "Failed to start task, error code:Device not found" followed by 2032 NULs and a full stop, and the value -50 appears nowhere.

With the new lines, the same failure for a task named task1 on Dev1/ai0:15 at a rate of 1000 reads "Failed to start task, error code:-50, task:task1, channel:Dev1/ai0:15, rate:1000, requested samples per channel:100, message:Device not found". I keep the opening words of each message, so anyone searching the log for "Failed to start task" still finds it. What follows "error code:" does change from text to number, which is what the label always claimed.

To get there I cut the buffer at the first zero byte before decoding. Trimming NULs from the decoded string would also remove the padding, but it would leave stale text in place if the driver ever wrote something behind the terminator. If no zero byte is found, the full array is decoded as it is today. An empty description becomes "no description", so that the message does not end in nothing. The console line in GetErrorString benefits from the same cleaning and keeps its wording.

The five failure sites repeat the same three lines, and extending each format string separately would invite them to drift apart. I therefore route them through one private method, LogTaskError, which takes the action and the code, plus an optional detail. The settings come from a small DescribeTask method, because the incomplete-read warnings need the same context. Both read the current fields, so I do not have to pass names around in Connect.

Disconnect is the next gap. It calls StopTask and ClearTask and throws away whatever they report, then returns true. A task that cannot be cleared may well be the reason the next connection fails, so losing that evidence is costly. I take both calls to return the same kind of signed code as StartTask, which is probable given how the sibling calls are used; the compiler will confirm it.

I hold those codes in locals instead of the shared error field. ReadData assigns that field and then tests it, and if a host ever disconnects from another thread, writing to it from Disconnect could disturb the check. The order matters too: the description is fetched from the driver separately from the code, so I log a failed stop before calling clear, which might otherwise replace the text. ClearTask still runs after a failed stop, and the method still returns true. A disconnect after a failed connect may now produce warnings, which I consider honest.

The quietest problem is in ReadData. Samples are copied only if the count read is positive and equal to numSampsPerChan. If the driver returns a non-negative code with 60 samples where 100 were requested, all sixteen channels get an empty list and the method returns true. To a host this probably looks like a moment without data, and the log has nothing to contradict that.

I do not want to change that result here. Delivering partial data or returning false would alter what callers receive, and that is a separate decision. So the same condition is evaluated once into a local, which controls both the copying and the new tracking; the two cannot disagree about what counts as complete.

Logging every incomplete read would be a mistake, since reads are presumably polled continuously and a stalled card could bury everything else. I count incomplete reads and write a warning for the first one and then for every hundredth. If 250 of them occur in succession, there are warnings at 1, 100 and 200, and the next complete read logs that complete reads resumed after 250 incomplete ones. A single short read therefore gives two lines, one for the event and one for the recovery.

The incomplete-read warning holds the received count, the driver's return code, the time of the last complete read and the number of incomplete reads since then. The code is useful even though it is not negative, because a positive value may be a driver warning that nothing currently records. The same timestamp goes into the "read data" failure, which separates a card that never delivered anything from one that stopped midway. Failed reads are still logged each time, and they do not touch the incomplete count, hence the wording "since then" and not "in a row". Connect resets both values so that one connection's history does not leak into the next.

I keep EventLogEntryType.Warning for everything, including the recovery line. It is the level these methods already use, and having the end of a disturbance beside its start is more useful than risking that it is filtered out at another level. For the same reason I do not add a message for each successful connect or read; that would be noise at this level.

A test should pin down that the description stops at the first zero byte, that an empty buffer gives "no description", and that a full buffer without a terminator still decodes. For reads, it should feed counts of 100, 60, 60 and 100 and expect one incomplete warning and one recovery line mentioning 2, with true returned each time and empty lists only for the middle two. The program creates this class through its parameterless constructor as an IDeviceComm, and that keeps working because all the additions are private. Exercising the driver paths needs a substitute for the ArtDAQ calls or a real card that can be unplugged.

@@ -46,43 +46,55 @@
         private int numSampsPerChan = 100;
 
         /// <summary>
+        /// The first incomplete read is logged, and after that only every one whose running count
+        /// is a multiple of this, so that a stalled card does not fill the log.
+        /// </summary>
+        private const int incompleteReadLogStep = 100;
+
+        /// <summary>
+        /// Incomplete reads since the last complete one, or since Connect if there was none.
+        /// </summary>
+        private int incompleteReadCount = 0;
+
+        /// <summary>
+        /// Time of the last complete read since Connect; DateTime.MinValue means none yet.
+        /// </summary>
+        private DateTime lastCompleteRead = DateTime.MinValue;
+
+        /// <summary>
         /// Each step needs the handle from the step before, so they run in a fixed order, and the
         /// first negative code logs the extended error text and returns false. With the defaults
         /// the physical channel string is "Dev1/ai0:15".
         /// </summary>
         public override bool Connect(IComm comm, bool reconnect, byte[] configRecipe = null)
         {
+            // The read history in the log messages belongs to one connection only.
+            incompleteReadCount = 0;
+            lastCompleteRead = DateTime.MinValue;
+
             error = ArtDAQ.ArtDAQ_CreateTask(strTaskName, out taskHandle);
             if (error < 0)
             {
-                string errorStr;
-                GetErrorString(error, out errorStr);
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to create task, error code:{0}.", errorStr));
+                LogTaskError("create task", error);
                 return false;
             }
             string physicalChannel = strCardName + "/" + strChannelName;
             error = ArtDAQ.ArtDAQ_CreateAIVoltageChan(taskHandle, physicalChannel, "", -1, -10.0, 10.0, 10348, null);
             if (error < 0)
             {
-                string errorStr;
-                GetErrorString(error, out errorStr);
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to create channel, error code:{0}.", errorStr));
+                LogTaskError("create channel", error);
                 return false;
             }
             error = ArtDAQ.ArtDAQ_CfgSampClkTiming(taskHandle, "", sampleRate, 10280, 10123, 1000);
             if (error < 0)
             {
-                string errorStr;
-                GetErrorString(error, out errorStr);
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to configure clock, error code:{0}.", errorStr));
+                LogTaskError("configure clock", error);
                 return false;
             }
             error = ArtDAQ.ArtDAQ_StartTask(taskHandle);
             if (error < 0)
             {
-                string errorStr;
-                GetErrorString(error, out errorStr);
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to start task, error code:{0}.", errorStr));
+                LogTaskError("start task", error);
                 return false;
             }
             return true;
@@ -90,8 +102,18 @@
 
         public override bool Disconnect(IComm comm)
         {
-            ArtDAQ.ArtDAQ_StopTask(taskHandle);
-            ArtDAQ.ArtDAQ_ClearTask(taskHandle);
+            // A failed stop is logged before the clear, because the clear may replace the
+            // driver's error text.
+            int stopError = ArtDAQ.ArtDAQ_StopTask(taskHandle);
+            if (stopError < 0)
+            {
+                LogTaskError("stop task", stopError);
+            }
+            int clearError = ArtDAQ.ArtDAQ_ClearTask(taskHandle);
+            if (clearError < 0)
+            {
+                LogTaskError("clear task", clearError);
+            }
             return true;
         }
 
@@ -175,15 +197,16 @@
 
             if (error < 0)
             {
-                string errorStr;
-                GetErrorString(error, out errorStr);
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to read data, error code:{0}.", errorStr));
+                LogTaskError("read data", error, "last complete read:" + DescribeLastCompleteRead());
                 configChanged = false;
                 sessionChanged = false;
                 dataTime = DateTime.Now;
                 return false;
             }
 
+            bool complete = readed_sample_count > 0 && numSampsPerChan == readed_sample_count;
+            TrackReadCompleteness(complete, readed_sample_count, error);
+
             dataDict = new Dictionary<int, List<double>>();
 
             for (int ch = 0; ch <= 15; ++ch)
@@ -191,8 +214,8 @@
                 List<double> dlist = new List<double>();
                 // Samples are copied only when the per-channel count read equals the count
                 // requested. Otherwise every channel gets an empty list, and the method still
-                // returns true.
-                if (readed_sample_count > 0 && numSampsPerChan == readed_sample_count)
+                // returns true; TrackReadCompleteness leaves the trace in the log.
+                if (complete)
                 {
                     // The buffer is indexed as channel-grouped blocks, so channel 2 takes indices
                     // 200 through 299.
@@ -213,8 +236,65 @@
 
 
         /// <summary>
-        /// Only the sign of errorCode is checked. The text comes from ArtDAQ_GetExtendedErrorInfo,
-        /// and all 2,048 bytes are decoded with Encoding.Default and also written to the console.
+        /// Logs a failed ArtDAQ call with its numeric code, the acquisition settings, the optional
+        /// detail and the driver's own text.
+        /// </summary>
+        private void LogTaskError(string action, int errorCode, string detail = null)
+        {
+            string errorStr;
+            GetErrorString(errorCode, out errorStr);
+            string context = DescribeTask();
+            if (detail != null)
+            {
+                context += ", " + detail;
+            }
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed to {0}, error code:{1}, {2}, message:{3}", action, errorCode, context, errorStr));
+        }
+
+        /// <summary>
+        /// Logs the start of a run of incomplete reads, a reminder at every incompleteReadLogStep,
+        /// and the return to complete reads.
+        /// </summary>
+        private void TrackReadCompleteness(bool complete, int receivedCount, int returnCode)
+        {
+            if (complete)
+            {
+                if (incompleteReadCount > 0)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Complete reads resumed, incomplete reads before:{0}, {1}.", incompleteReadCount, DescribeTask()));
+                }
+                incompleteReadCount = 0;
+                lastCompleteRead = DateTime.Now;
+                return;
+            }
+
+            ++incompleteReadCount;
+            if (incompleteReadCount == 1 || incompleteReadCount % incompleteReadLogStep == 0)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Incomplete read, received samples per channel:{0}, return code:{1}, last complete read:{2}, incomplete reads since then:{3}, {4}.",
+                    receivedCount, returnCode, DescribeLastCompleteRead(), incompleteReadCount, DescribeTask()));
+            }
+        }
+
+        private string DescribeTask()
+        {
+            return string.Format("task:{0}, channel:{1}/{2}, rate:{3}, requested samples per channel:{4}",
+                strTaskName, strCardName, strChannelName, sampleRate, numSampsPerChan);
+        }
+
+        private string DescribeLastCompleteRead()
+        {
+            if (lastCompleteRead == DateTime.MinValue)
+            {
+                return "none";
+            }
+            return lastCompleteRead.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Only the sign of errorCode is checked. The text comes from ArtDAQ_GetExtendedErrorInfo.
+        /// The bytes before the first zero byte are decoded with Encoding.Default, and the result
+        /// is also written to the console.
         /// </summary>
         void GetErrorString(int errorCode, out string errorStr)
         {
@@ -222,7 +302,16 @@
             {
                 byte[] errorInformation = new byte[2048];
                 ArtDAQ.ArtDAQ_GetExtendedErrorInfo(errorInformation, 2048);
-                string strerrorInformation = Encoding.Default.GetString(errorInformation);
+                int textLength = Array.IndexOf(errorInformation, (byte)0);
+                if (textLength < 0)
+                {
+                    textLength = errorInformation.Length;
+                }
+                string strerrorInformation = Encoding.Default.GetString(errorInformation, 0, textLength).Trim();
+                if (strerrorInformation.Length == 0)
+                {
+                    strerrorInformation = "no description";
+                }
                 errorStr = strerrorInformation;
                 Console.WriteLine("错误信息为:{0}", strerrorInformation);
                 return;
